ClampAttribute gives wrong limits when a bound does not fit the type being asked for. A float or double bound beyond the int range reaches the int limits through an overflowing cast, so a large maximum can come back below the minimum. A very large double, or an infinity, makes the float limits infinite. Double bounds are also rounded to float before the int limits see them.

A bound that does not fit should come out as that type's extreme, which already means no limit. Int limits should truncate the double as written. Ordinary bounds must give what they give today.

The attribute keeps two pairs of bounds, one int and one float, and each constructor fills only one of them. The other pair stays at its type's extremes, and the getters compare against those extremes to work out which pair was set. When a getter needs the pair that was not written in its own type, it converts on the spot. That works while the numbers are modest, but nothing checks that the converted value fits.

The worst case is in MinValueInt and MaxValueInt, which return (int)_MinFloat and (int)_MaxFloat directly. C# leaves the result of such a cast unspecified in an unchecked context when the float is outside the int range. On common x64 runtimes it has usually been Int32.MinValue, while newer ones may saturate, so the same attribute can mean different things depending on where it runs.

Take bounds of 0f and 3000000000f. In MaxValueInt the int field is still Int32.MaxValue, so the first test falls through, the float field differs from Single.MaxValue, and the cast runs on three billion. The typical answer is -2147483648, with a minimum of 0. Since the attribute exists to tell the UI what limits to put on a parameter, an upper limit far below the lower one is about the worst thing it can hand over. The right answer is 2147483647, which the class already uses to mean no limit.

The double constructor adds two problems of its own, because it narrows to float immediately. A maximum of 1e300 becomes positive infinity, which is not Single.MaxValue, so MaxValueFloat returns infinity and MaxValueInt casts infinity to int. Someone writing Double.MaxValue to say there is no upper limit falls into exactly this trap, even though the equivalent extreme works in the int and float constructors.

The second is precision. With bounds of 0.0 and 16777217.0, the maximum rounds to 16777216f on the way in, and MaxValueInt reports 16777216, one less than what was written. An int holds that number without trouble; only the stop at float loses it. The same rounding can push a value such as 2.9999999999 up to 3 before truncation, which contradicts the stated rule that fractions are cut toward zero.

I could put range checks around the two int casts and leave everything else alone. That would fix the three billion case but not the lost digit, because by then the float field has already forgotten it, and the infinity would remain in the float getters. A third pair of double fields would cover all of it, but at the price of one more sentinel comparison in every getter, and those comparisons are already the awkward part of this class.

A single pair of doubles is simpler. A double represents every int and every float exactly, so both existing constructors can store into it without losing anything. Each getter then has one job, fitting the stored bound to its return type. Choosing between an int and a float bound disappears as a question, since only one bound exists per side, and no constructor ever set both kinds anyway.

Fitting belongs in two small private helpers, ToInt and ToFloat. Each checks the lower and upper ends of its type first and returns that extreme when the value is at or past it, and casts only in between. The bounds 0f and 3000000000f then give 0 and 2147483647. The pair 0.0 and 16777217.0 gives 16777217 as the int maximum, and 1e300 gives Single.MaxValue as the float maximum. If both bounds lie above the int range, both int limits become Int32.MaxValue, so the minimum still does not exceed the maximum.

The int constructor needs one piece of care. At present an int bound of Int32.MaxValue is treated as unset, so MaxValueFloat returns Single.MaxValue. Storing the number plainly as a double would turn that open end into a real float limit of about 2.1 billion. So the constructor maps Int32.MinValue on the low side and Int32.MaxValue on the high side to the Double extremes, which the helpers bring back as the extreme of whichever type is asked for. Only the matching side is mapped: a maximum that happens to be Int32.MinValue is still a genuine bound, as it is today.

Ordinary values must not move. Callers rely on reversed ints 5 and 1 giving 1 and 5, with 1f as the float minimum, and on 2.9f and 7.5f giving int limits 2 and 7. The swap stays in every constructor, and widening 2.9f to double does not carry it across a whole number, so truncation still yields 2. Rounding the minimum up to 3 might be arguable for a lower limit, but truncation is the documented behaviour and I leave it alone.

Two results do change for inputs that worked after a fashion. An infinite float bound, which today comes back from the float getters as infinity, now reads as the Single extreme, and that agrees with how an open end is expressed elsewhere in the class. A double just under a whole number now truncates down instead of sometimes being rounded up first, so a computed constant such as 0.57 * 100, slightly below 57, gives 56 rather than 57. NaN is not a meaningful limit; it passes both comparisons in the helpers and reaches the cast much as it does now, and I do not invent a meaning for it.

Tests should pin the large cases on both sides: 3000000000f as a maximum, -3000000000f as a minimum, and Double.MinValue with Double.MaxValue read through all four getters. A check for 16777217.0 guards against narrowing early again, and one with an int maximum of Int32.MaxValue should confirm that MaxValueFloat is still Single.MaxValue. The comments about the int bound winning and about doubles sharing the float path stop being true, so they have to be rewritten to describe a single stored bound.

@@ -23,12 +23,9 @@
         {
             get
             {
-                // The int bound wins when set; otherwise a float bound is truncated toward zero,
-                // so 2.9 gives 2.
-                if (_MinInt != Int32.MinValue) return _MinInt;
-                else if (_MinFloat != Single.MinValue) return (int)_MinFloat;
-                // With neither bound set, returns the Int32 extreme, meaning no limit.
-                return _MinInt;
+                // A fractional bound is truncated toward zero, so 2.9 gives 2.
+                // The Int32 extreme means no limit.
+                return ToInt(_Min);
             }
         }
 
@@ -36,9 +33,7 @@
         {
             get
             {
-                if (_MaxInt != Int32.MaxValue) return _MaxInt;
-                else if (_MaxFloat != Single.MaxValue) return (int)_MaxFloat;
-                return _MaxInt;
+                return ToInt(_Max);
             }
         }
 
@@ -46,10 +41,8 @@
         {
             get
             {
-                // The float bound wins when set; otherwise an int bound is converted.
-                if (_MinFloat != Single.MinValue) return _MinFloat;
-                else if (_MinInt != Int32.MinValue) return _MinInt;
-                return _MinFloat;
+                // The Single extreme means no limit.
+                return ToFloat(_Min);
             }
         }
 
@@ -57,39 +50,59 @@
         {
             get
             {
-                if (_MaxFloat != Single.MaxValue) return _MaxFloat;
-                else if (_MaxInt != Int32.MaxValue) return _MaxInt;
-                return _MaxFloat;
+                return ToFloat(_Max);
             }
         }
 
-        int _MinInt = Int32.MinValue;
-        int _MaxInt = Int32.MaxValue;
-
-        float _MinFloat = Single.MinValue;
-        float _MaxFloat = Single.MaxValue;
+        // Both bounds are kept as doubles, which hold every int and float exactly.
+        // The getters fit a bound to the type asked for.
+        double _Min;
+        double _Max;
 
         public ClampAttribute(int minValue, int maxValue)
         {
             // Swap to make minValue <= maxValue
-            _MinInt = System.Math.Min(minValue, maxValue);
-            _MaxInt = System.Math.Max(minValue, maxValue);
+            int min = System.Math.Min(minValue, maxValue);
+            int max = System.Math.Max(minValue, maxValue);
+
+            // An Int32 extreme means no limit, so it must not turn into a real bound
+            // of about two billion when read as a float.
+            _Min = (min == Int32.MinValue) ? Double.MinValue : min;
+            _Max = (max == Int32.MaxValue) ? Double.MaxValue : max;
         }
 
         // Try to clamp using floating point values
         public ClampAttribute(float minValue, float maxValue)
         {
             // Swap to make minValue <= maxValue
-            _MinFloat = System.Math.Min(minValue, maxValue);
-            _MaxFloat = System.Math.Max(minValue, maxValue);
+            _Min = System.Math.Min(minValue, maxValue);
+            _Max = System.Math.Max(minValue, maxValue);
         }
 
         public ClampAttribute(double minValue, double maxValue)
         {
-            // Doubles are narrowed to float, and this shares the float path, so int getters
-            // truncate these too.
-            _MinFloat = (float)System.Math.Min(minValue, maxValue);
-            _MaxFloat = (float)System.Math.Max(minValue, maxValue);
+            // Narrowing waits until a getter knows the type it needs, so an int limit
+            // is not rounded to float on the way.
+            _Min = System.Math.Min(minValue, maxValue);
+            _Max = System.Math.Max(minValue, maxValue);
+        }
+
+        // Casting an out-of-range double to int has no defined result, so the ends are
+        // checked first and the nearest int is returned.
+        static int ToInt(double value)
+        {
+            if (value <= Int32.MinValue) return Int32.MinValue;
+            if (value >= Int32.MaxValue) return Int32.MaxValue;
+            return (int)value;
+        }
+
+        // A plain cast would turn a too-large double into infinity, so the ends are
+        // checked here too.
+        static float ToFloat(double value)
+        {
+            if (value <= Single.MinValue) return Single.MinValue;
+            if (value >= Single.MaxValue) return Single.MaxValue;
+            return (float)value;
         }
     }
 
